When a Front API method called through a descriptor throws, the caller of the invoker always receives a reflection wrapper (TargetInvocationException) instead of the real error. Code that wants to react to specific Front API exceptions, or log a meaningful message and stack trace, has to dig into the inner exception every time. Please add an opt-in way to build the invoker so that exceptions thrown by the invoked method reach the caller as they are, with their original stack trace. Existing construction must behave exactly as today.

Today `Invoke` resolves the service instance from the descriptor's category, converts the payload parameters and calls `descriptor.Method.Invoke(service, args)` directly. That is a reflection call. Anything the target Front API method throws therefore reaches the caller wrapped in a `TargetInvocationException`, with the real exception sitting in `InnerException`. A task runner that wants to tell a Front API validation error apart from a conversion problem or an unknown category has to unwrap the exception itself. It also has to remember that only the reflection call wraps its errors and the other failures in `Invoke` do not.

I want the unwrapping to be optional and chosen when the invoker is built. Some existing code probably catches `TargetInvocationException` already, so unwrapping always would quietly change what those callers see. The current three-argument constructor stays and chains to a new four-argument overload, passing `false`. The new overload takes a `bool unwrapInvocationExceptions` and stores it in a readonly field next to the other dependencies. Code that builds the invoker the old way gets exactly the old behaviour.

In `Invoke`, the reflection call sits inside a try block. A catch for `TargetInvocationException` uses a filter on the flag and on `InnerException != null`. I prefer the `when` filter to catching and rethrowing conditionally. When the flag is off, the filter is false, the catch never runs and the original wrapper propagates untouched. To rethrow the inner exception I use `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices`, which needs a new using. A plain `throw ex.InnerException` would reset the stack trace to this method and lose the very information the option is meant to expose. A bare `throw;` follows the dispatch call only so the compiler sees that every path leaves the catch. It never actually runs.

The scope of the option is narrow on purpose. `ResolveService` runs before the try block, so its `InvalidOperationException` for an unknown category is unaffected. So is anything thrown by `_parameterResolver.ResolveParameters`. The comment on `ResolveService` about throwing before arguments are converted stays true. Errors that `MethodInfo.Invoke` raises itself, such as an argument count or type mismatch, are not `TargetInvocationException`, so they also pass through unchanged. A `TargetInvocationException` with a null `InnerException` fails the filter and is rethrown as the wrapper, even in unwrapping mode. I also add an `<exception>` note to the `Invoke` documentation so the two modes are described where callers look.

As an example, take an Operations descriptor whose method throws `InvalidOperationException("Order is closed")`. With the current code, or with the three-argument constructor after the change, the caller catches a `TargetInvocationException` whose `InnerException.Message` is "Order is closed". With the four-argument constructor and `true`, the caller catches the `InvalidOperationException` itself with that same message. Its stack trace starts inside the Front API method and not in `Invoke`. A descriptor with an unknown category throws "Неизвестная категория сервиса: ..." in both modes, as before.

Tests should cover both constructors against a descriptor whose target method throws a known exception. The old constructor must still surface `TargetInvocationException`. The new one with `true` must surface the original type, and its stack trace should still mention the throwing method. A successful call should return the same value in both modes. An unknown category should still produce the same `InvalidOperationException` whatever the flag is set to.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Plugin.App.Modules.EntityCollect.Models;
 using Resto.Front.Api;
 
@@ -13,6 +14,7 @@
         private readonly IOperationService _operationService;
         private readonly IPluginIntegrationService _integrationService;
         private readonly EntityParameterResolver _parameterResolver;
+        private readonly bool _unwrapInvocationExceptions;
 
         /// <summary>
         /// Создаёт экземпляр вызывателя методов.
@@ -24,10 +26,30 @@
             IOperationService operationService,
             IPluginIntegrationService integrationService,
             EntityParameterResolver parameterResolver)
+            : this(operationService, integrationService, parameterResolver, false)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт экземпляр вызывателя методов с настройкой обработки исключений.
+        /// </summary>
+        /// <param name="operationService">Сервис операций.</param>
+        /// <param name="integrationService">Сервис интеграции.</param>
+        /// <param name="parameterResolver">Преобразователь параметров.</param>
+        /// <param name="unwrapInvocationExceptions">
+        /// Если true, исключение, брошенное методом Front API, пробрасывается как есть,
+        /// без обёртки TargetInvocationException.
+        /// </param>
+        public EntityMethodInvoker(
+            IOperationService operationService,
+            IPluginIntegrationService integrationService,
+            EntityParameterResolver parameterResolver,
+            bool unwrapInvocationExceptions)
         {
             _operationService = operationService;
             _integrationService = integrationService;
             _parameterResolver = parameterResolver;
+            _unwrapInvocationExceptions = unwrapInvocationExceptions;
         }
 
         /// <summary>
@@ -36,13 +58,25 @@
         /// <param name="descriptor">Дескриптор метода.</param>
         /// <param name="payload">Payload задачи.</param>
         /// <returns>Результат вызова метода.</returns>
+        /// <exception cref="TargetInvocationException">
+        /// Метод Front API бросил исключение, а распаковка исключений не включена.
+        /// При включённой распаковке пробрасывается исходное исключение с его стеком.
+        /// </exception>
         public object? Invoke(EntityMethodDescriptor descriptor, EntityCollectTaskPayload? payload)
         {
             object service = ResolveService(descriptor);
             ParameterInfo[] parameters = descriptor.Method.GetParameters();
             object?[] args = _parameterResolver.ResolveParameters(parameters, payload?.Parameters);
 
-            return descriptor.Method.Invoke(service, args);
+            try
+            {
+                return descriptor.Method.Invoke(service, args);
+            }
+            catch (TargetInvocationException ex) when (_unwrapInvocationExceptions && ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
